The multiply-and-offset converter passes on whatever number the arithmetic gives, so a source of 2.5 shows as 250 in a percentage binding, and an entered 250 goes back to the source as 2.5. A binding to something with a fixed scale has no way to say which numbers make sense. Let a converter instance declare an optional lowest and highest number for the target side, settable from XAML and respected in both directions. Either limit may be used alone. Converters that set neither, including the shared percentage one, must give exactly the results they give today.

The converter has exactly two settings, Multiplier and Offset, and both directions end in bare arithmetic. Convert returns value times parameter times Multiplier plus Offset, and ConvertBack subtracts Offset and divides by the product of parameter and Multiplier. Nothing between the arithmetic and the return looks at how large the number is. For a width or a margin that is fine, but for a percentage, an opacity or a gauge the target has a natural scale, and a binding cannot express it here.

The percentage case shows it best. With Multiplier 100, Offset 0 and no parameter, a source of 2.5 converts to 250, and an entered 250 converts back to 2.5. If I give such an instance a lower limit of 0 and an upper limit of 100, the same source should convert to 100, and the same entry should go back as 100 divided by 100, which is 1. A source of 0.25 still gives 25, and 25 still returns 0.25, because neither touches a limit.

The main decision is which side the limits describe. I put them on the target side, in the units the user sees, because that is where the scale lives and because it keeps the rule independent of the sign of Multiplier. Take Multiplier -100 and Offset 100, which turns a fraction into what remains of it. A source of 1.5 gives -50 today; with a lower limit of 0 it gives 0. An entry of -50 goes back as 1.5 today, and with the limit it is treated as 0 and goes back as 1. Had I limited the source number instead, the lower and upper ends would swap meaning whenever Multiplier is negative.

It follows that the two directions apply the limit at different moments. Convert has to limit its result, after Offset has been added. ConvertBack has to limit the number it receives, before Offset is subtracted. Limiting the quotient in ConvertBack would compare a source number with target limits: the 2.5 from the example sits comfortably between 0 and 100 and would slip through. Both directions can share one small private method, so the rule cannot drift apart between them.

Another route would be to return DependencyProperty.UnsetValue for a number outside the range, since the class already uses that for input it cannot read. I don't want that. A source of 2.5 is perfectly readable, and a progress display that falls back to its default is worse than one that shows full. Packing limits into the converter parameter is also unattractive, because the parameter is already a factor and strings there are parsed as a single number. Two more double properties beside Multiplier and Offset fit how the class is configured now.

For defaults I use negative and positive infinity, set in the constructor next to the existing ones. No finite number is below the one or above the other, so an instance that sets neither limit returns what it returns today, and each limit can be used without the other. ToPercent stays as it is: its initializer names only Multiplier and Offset, so it gets the open limits. Giving it a ceiling of 100 would be tempting, but some bindings probably show growth or ratios above one hundred percent, and those would change silently.

Two odd cases need a defined answer. NaN compares false with everything, so with plain comparisons it passes through unchanged, which is honest for a number that has no position in a range. A lower limit above the upper one is a configuration mistake, but I don't want to reject it in the setters, because the properties are assigned one after another and a valid pair replacing an earlier one could look inverted for a moment. Checking the upper limit first and the lower one second makes the lower limit win every time, and the property documentation should say so.

Limiting does lose information. A source of 2.5 shown as 100 returns 1 if that 100 is ever written back, so the round trip holds only inside the range. That is inherent in the request, but the comment claiming that ConvertBack reverses Convert has to carry the qualification. Its remark about a zero parameter or Multiplier remains correct, since the division itself is untouched and the limits act on the incoming number only.

Tests should pin the 2.5 and 250 pair in both directions, with the limits set and with them left open, plus the negative Multiplier case. I would add one instance with only an upper limit, one with inverted limits where both 5 and 20 come out as the lower limit, and a NaN that stays NaN. The 605 example in the Convert comment deserves a check as well: still 605 by default, and 500 when the upper limit is 500.

@@ -1,6 +1,7 @@
 /*
  * Binding converter that returns value × parameter × Multiplier + Offset on the way to the target
- * and the inverse on the way back. Unusable input gives DependencyProperty.UnsetValue.
+ * and the inverse on the way back. Minimum and Maximum can limit the number on the target side
+ * in both directions. Unusable input gives DependencyProperty.UnsetValue.
  */
 using System;
 using System.Globalization;
@@ -17,14 +18,29 @@
 		public double Multiplier { get; set; }
 		public double Offset { get; set; }
 
+		/// <summary>
+		/// Lowest number on the target side. Convert raises a smaller result to it, and ConvertBack
+		/// does the same to a smaller input. The default, negative infinity, sets no lower limit.
+		/// </summary>
+		public double Minimum { get; set; }
+
+		/// <summary>
+		/// Highest number on the target side. Convert lowers a larger result to it, and ConvertBack
+		/// does the same to a larger input. The default, positive infinity, sets no upper limit.
+		/// If Minimum is greater than Maximum, Minimum wins.
+		/// </summary>
+		public double Maximum { get; set; }
+
 		public MultiplyAndOffsetValueConverter() {
 			Multiplier = 1;
 			Offset = 0;
+			Minimum = double.NegativeInfinity;
+			Maximum = double.PositiveInfinity;
 		}
 
 
 		/// <summary>
-		/// A null value gives UnsetValue.
+		/// A null value gives UnsetValue. The result is limited to Minimum and Maximum.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 			// A null parameter leaves the factor at 1.
@@ -51,10 +67,14 @@
 					return DependencyProperty.UnsetValue;
 				}
 			}
-			// For example, value 3, parameter "2", Multiplier 100 and Offset 5 give 605.
-			return (valueNum * parameterNum * Multiplier) + Offset;
+			// For example, value 3, parameter "2", Multiplier 100 and Offset 5 give 605,
+			// or 500 if Maximum is 500.
+			return LimitToRange((valueNum * parameterNum * Multiplier) + Offset);
 		}
 
+		/// <summary>
+		/// The value is limited to Minimum and Maximum before the inverse is applied.
+		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
 			double valueNum, parameterNum = 1;
 			if (value.GetType().IsPrimitive) {
@@ -79,9 +99,27 @@
 				}
 			}
 
-			// This reverses Convert: (605 - 5) / (2 × 100) gives 3. A zero parameter or Multiplier
-			// yields Infinity or NaN rather than an exception.
+			// The limits are in target units, so they apply before the inverse. With Multiplier 100
+			// and Maximum 100, an entered 250 goes back as 1 rather than 2.5.
+			valueNum = LimitToRange(valueNum);
+
+			// Within the limits this reverses Convert: (605 - 5) / (2 × 100) gives 3. A zero parameter
+			// or Multiplier yields Infinity or NaN rather than an exception.
 			return ((valueNum - Offset ) / (parameterNum * Multiplier));
+		}
+
+		/// <summary>
+		/// Limits a target-side number to Minimum and Maximum. NaN is returned unchanged.
+		/// </summary>
+		private double LimitToRange(double number) {
+			// Minimum is checked last so that it wins if the limits are inverted.
+			if (number > Maximum) {
+				number = Maximum;
+			}
+			if (number < Minimum) {
+				number = Minimum;
+			}
+			return number;
 		}
 	}
 }
